The crosshair overlay does not respect the chart's work area. Once the mouse leaves it, the crosshair lines and the x readout are still drawn at the last position, on top of the axes and margins. Before the first mouse move they sit at pixel 0. Near the left or top edge, the x readout is pushed outside the area. The row of wave values is not right-aligned at the work area's edge. It also throws when there are fewer values than waves. The overlay should appear only while the mouse is inside the work area and should stay laid out within it.

Today `OnCoorChanged` parses the "x|y" message into `MouseX` and `MouseY` before doing any range check. It then computes fractions of the work area and returns early when either fraction is outside 0..1. That early return only suppresses `CallBack`. The stored pixel position has already been overwritten. `Draw` takes the position only from `MouseX` and `MouseY` and has no idea whether they are inside the area, so it always paints the readouts and both crosshair lines. The file's own comment says this outright: Draw still moves the crosshair when the mouse is outside the work area.

This gives visibly wrong output. Take a work area with X 50, Y 20, Width 400 and Height 300, so Right is 450 and Bottom is 320. If the mouse is at (30, 100), the fraction for x is (30 − 50) / 400 = −0.05, and no callback fires. Draw still puts the vertical line at x = 30 from y 20 to 320, which is left of the work area and over the Y axis. The x readout lands even further left. Before any mouse message arrives, both fields are 0, so the vertical line runs down pixel column 0.

I want Draw to know whether the last position was inside. I will add a `MouseInWork` flag and set it in `OnCoorChanged` right after parsing. `Draw` will return before painting anything when the flag is false. I compare pixels directly against `Work.X`, `Work.Right`, `Work.Y` and `Work.Bottom` instead of reusing the fractions. Then the flag does not depend on how the division behaves. The int casts in `Draw` suggest `Work` is probably a `RectangleF`, and then the two tests agree. The bounds are inclusive on both ends, which matches the existing `x < 0 || x > 1` check. The existing fraction check and the `CallBack` stay exactly as they are, so the chart still receives the same messages. With the flag starting at false, nothing is drawn until the mouse has actually been inside the area once.

There is another option suggested by the code: skip storing the position when the mouse is outside, so it freezes at the last inside point. That leaves a stale crosshair hanging in the chart after the mouse has moved to the axes. Hiding the overlay matches what a user expects when leaving the plotting region. One remaining case: if the pointer leaves the control so quickly that the last message was still inside, the overlay stays visible. Covering that would need a leave notification from `Chart`, which belongs outside this class.

The x readout has its own edge problem. `DrawMouseX_AxisXTips` always places the text so its bottom-right corner sits at the mouse. Near the left or top edge of the work area, the text spills over the axis. I will compute the position in a small helper. It starts from the same bottom-right placement and flips the tip to the right of the mouse when its left edge would fall before `Work.X`. It flips the tip below the mouse when its top would fall above `Work.Y`. For example, with the mouse at (60, 30) and a tip measuring 40 by 14, the present code draws it at (20, 16), outside on both sides. The new placement tests 20 < 50 and 16 < 20 and draws it at (60, 30), inside. At (200, 200) the placement stays (160, 186), the same as today. I keep `Brushes.White` and reading only `CoorXs[0]`, because the comment explains why entry 0 is enough.

The row of wave values above the work area has a layout bug. Its starting x is `Work.Right` minus the measured width of all `CoorYs` joined with commas. The row is actually drawn as separate strings, each followed by a 3-pixel advance. The two widths differ. One includes comma glyphs and a single measurement's padding. The other has per-value padding and fixed gaps. So the last value ends either short of `Work.Right` or past it, depending on the font. The comment calls this "roughly" right-aligned, and I want it exact.

I will measure each value once into an array and sum the widths. I add the gap once per neighbouring pair, since the final advance is never drawn. Then I start at `Work.Right` minus that total. The same measured widths drive the advance, so the row ends where I computed. The gap becomes a named constant. That keeps the measuring and drawing passes from drifting apart, and its value stays 3. The row's y is `Work.Y` minus the tallest measured height, not the height of the joined string. For a single line of the same font, these are effectively the same.

While rewriting that method, I also remove `float y = MouseX - si.Width / 2;`. It mixes a horizontal coordinate with a width and is never read.

The loop bound needs attention. It runs to `Chart.Waves.Count` and indexes `Chart.CoorYs[i]`, and the comment admits CoorYs needs at least that many entries. If AxisX has filled fewer entries than there are waves, for instance right after a wave is added, Draw throws out of the paint path. The new total width needs a definite count anyway. So I take the smaller of `Waves.Count` and the number of entries in `CoorYs`, using LINQ's `Count()`, which is already imported. That works whether `CoorYs` is an array or a list. When the count is zero, the method simply draws nothing. In the consistent case, every wave's value is still drawn in that wave's colour, in the same order as before.

Only one other thing changes for callers. `Chart` keeps calling `OnCoorChanged` with the "x|y" string from the mouse event, and nothing about that call or the `CallBack` message changes. What differs is what appears on screen: nothing outside the work area, a readout that stays inside near the edges, and an exactly aligned value row. Fewer values than waves no longer throws. The file header and the comment above the parsing both describe the old behaviour of always drawing, so I rewrite them to state the new rule.

`DrawMouseY_AxisYTips` stays empty. Filling it would need the Y axes' ranges and positions, which this class does not hold, and it is a separate feature from confining the overlay.

A test should check several things. With no message yet, or after a message outside the work area, `Draw` paints nothing. A position exactly on `Work.X` or `Work.Bottom` counts as inside. The x tip flips at the left and top edges and keeps its bottom-right placement elsewhere. The value row's last glyph ends at `Work.Right` for several value lengths. A `CoorYs` shorter than `Waves` draws only the available values without throwing.

@@ -3,7 +3,8 @@
  * the mouse pixel position from an "x|y" message and keeps it for drawing. When that position lies
  * inside the work area, it re-raises it through CallBack as fractions of the work area. Draw then
  * paints the readouts AxisX wrote into Chart.CoorYs and Chart.CoorXs, followed by the two
- * crosshair lines.
+ * crosshair lines, but only while the last mouse position lies inside the work area. The x
+ * readout flips to stay inside the work area near its left and top edges.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         private int MouseX = 0;
         private int MouseY = 0;
 
+        /// <summary>
+        /// Whether the last mouse position lies inside the work area. Draw paints nothing while it is false.
+        /// </summary>
+        private bool MouseInWork = false;
+
+        /// <summary>
+        /// Horizontal gap in pixels between two neighbouring readout values.
+        /// </summary>
+        private const float ValueGap = 3;
+
         public Coor(Chart chart)
             : base(chart)
         {
@@ -32,10 +43,12 @@
             ChartArgs ce = e as ChartArgs;
             if (ce == null || ce.ArgsType != ArgsType.COOR) return;
 
-            // The position is stored before the range check, so Draw still moves the crosshair
-            // when the mouse is outside the work area.
+            // The position is stored before the range check; MouseInWork records whether it lies
+            // inside the work area so Draw can hide the crosshair and readouts when it does not.
             MouseX = Convert.ToInt32(ce.Message.Split('|')[0]);
             MouseY = Convert.ToInt32(ce.Message.Split('|')[1]);
+            MouseInWork = MouseX >= Chart.Work.X && MouseX <= Chart.Work.Right
+                && MouseY >= Chart.Work.Y && MouseY <= Chart.Work.Bottom;
 
             //计算鼠标坐标 比例值
             double x = (MouseX - Chart.Work.X) / Chart.Work.Width;
@@ -52,6 +65,9 @@
 
         public override void Draw(Graphics g)
         {
+            // Outside the work area the crosshair and readouts would land on the axes and margins.
+            if (!MouseInWork) return;
+
             //光标线
             Pen p = new Pen(Color, 1);
             p.DashStyle = DashStyle.Solid;
@@ -76,21 +92,35 @@
         /// <param name="g"></param>
         private void DrawMouseX_AxisYTips(Graphics g)
         {
-            string s = string.Join(",", Chart.CoorYs);
-            SizeF si = g.MeasureString(s, Font);
-            // Starting at Work.Right minus the width of all values joined by commas right-aligns
-            // the row roughly, just above the work area.
-            float x = Chart.Work.Right - si.Width;
-            float y = MouseX - si.Width / 2;
+            // Only values that have both a wave and an entry in CoorYs can be drawn.
+            int count = Math.Min(Chart.Waves.Count, Chart.CoorYs.Count());
+            if (count == 0) return;
 
-            for (int i = 0; i < Chart.Waves.Count; i++)
+            // Each value is measured once so the row's start follows from exactly what is drawn:
+            // the value widths plus ValueGap between neighbours, ending at Work.Right, just above
+            // the work area.
+            SizeF[] sizes = new SizeF[count];
+            float total = 0;
+            float height = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sizes[i] = g.MeasureString(Chart.CoorYs[i], Font);
+                total += sizes[i].Width;
+                height = Math.Max(height, sizes[i].Height);
+            }
+            total += ValueGap * (count - 1);
+
+            float x = Chart.Work.Right - total;
+            float y = Chart.Work.Y - height;
+
+            for (int i = 0; i < count; i++)
             {
                 Color c = Chart.Waves[i].Color;
                 using (SolidBrush brush = new SolidBrush(c))
-                    g.DrawString(Chart.CoorYs[i], Font, brush, new PointF(x, Chart.Work.Y - si.Height));
+                    g.DrawString(Chart.CoorYs[i], Font, brush, new PointF(x, y));
                 // Each value is drawn in its wave's colour, and x advances by that value's width
-                // plus 3 pixels. CoorYs needs at least Waves.Count entries.
-                x += g.MeasureString(Chart.CoorYs[i], Font).Width + 3;
+                // plus ValueGap.
+                x += sizes[i].Width + ValueGap;
             }
         }
 
@@ -101,9 +131,23 @@
         private void DrawMouseX_AxisXTips(Graphics g)
         {
             // Only entry 0 is read because AxisX writes the same sample index into every CoorXs
-            // entry. The text's bottom-right corner sits at the mouse.
+            // entry. The text's bottom-right corner sits at the mouse unless that leaves the work area.
             SizeF s = g.MeasureString(Chart.CoorXs[0], Font);
-            g.DrawString(Chart.CoorXs[0], Font, Brushes.White, new PointF(MouseX - s.Width, MouseY - s.Height));
+            g.DrawString(Chart.CoorXs[0], Font, Brushes.White, KeepTipInWork(s));
+        }
+
+        /// <summary>
+        /// 提示框位置：默认右下角对齐鼠标，超出work区域左边或上边时翻转到鼠标右侧或下方
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private PointF KeepTipInWork(SizeF size)
+        {
+            float x = MouseX - size.Width;
+            float y = MouseY - size.Height;
+            if (x < Chart.Work.X) x = MouseX;
+            if (y < Chart.Work.Y) y = MouseY;
+            return new PointF(x, y);
         }
 
         /// <summary>
